On the economic-calendar card, the content area stays enabled even when the main event's details cannot be opened. The see-more button next to it already follows whether its command can run, so the two actions on one card behave differently, and the user gets a tappable area that leads nowhere. The content area should accept taps only while its details can be opened, and should look visibly faded while they cannot. It should return to its normal look as soon as they can. The see-more button and the nested news contents should keep working as they do.

The card offers two actions, and CreateBindings wires them unevenly. SeeMoreButton goes through BindClickAndEnability, so it follows the executability of MoreEventsCommand. ClickableConstraintLayout goes through plain BindClick with ShowDetailsCommand, which by its name and by the header comment covers the tap and nothing else. Nothing here ever sets the container's enabled state, so a command that refuses to run leaves the area exactly as it was: enabled, pressable and silent about the reason.

The first half of the cure is to bind the container the way the button is bound. The same call exists one line above, and the executability question already has its answer in the command, so I do not want a second rule such as testing MainNewsInfoViewModel for a value. A present event does not necessarily mean its details can be opened. BindClick accepts a ConstraintLayout, and BindClickAndEnability probably takes any view too, since enabling is a property of every Android view; that signature is the one thing to confirm at build time.

Enability alone is only half an answer, though. A button normally has a disabled look from its style, but a layout has none, and Android does not hand a layout's enabled flag down to its children. The nested NewsInfoView would therefore be drawn at full strength while taps on it are ignored, which is arguably more puzzling than before. The container needs a look of its own that follows its enabled state.

For that I choose a StateListAnimator on the container. The binding changes the enabled flag at times this class does not hear about, and the platform already reports each such change to the view's state animator. Setting the alpha by hand would need a hook into the command's change notification, duplicating what the binding does. Two states suffice: enabled fades to 1, and an empty state set fades to 0.4, both over 150 milliseconds. Order matters, because the first matching entry wins and the empty set matches everything, so the enabled entry goes first.

Take ShowDetailsCommand with CanExecute returning false. Under the present lines the container keeps Enabled at true and its alpha is untouched, so it looks and presses like an active card. Under the new lines Enabled becomes false, a tap raises no click, and the alpha settles at 0.4. When CanExecute turns true and the command announces it, Enabled returns to true and the alpha runs back to 1. If the command is executable from the start, the enabled entry matches at once and the content stays at 1, so the common case looks the same.

I install the animator before the bindings are described, so the first enabled value already finds it in place. If CreateBindings runs again, the assignment merely replaces one animator with an equivalent one. Two things about the layout still have to be checked: that it sets no state animator of its own on this container, since mine would take its place, and that the see-more button is not nested inside it, since alpha applies to everything within. The main tab binds the visibility of the whole card to IsVisible, which is a separate matter and does not interact with this. The header comment describes only the button as tracking its command, so it has to be reworded.

A test should drive a fake view model whose ShowDetailsCommand toggles. With the command unavailable, the container should be disabled, a click should not execute the command, and the alpha should reach 0.4 once the fade ends. After the switch, one tap should execute it once and the alpha should be 1. I would also toggle MoreEventsCommand independently, to pin down that each area follows only its own command.

@@ -2,9 +2,11 @@
  * Shows an economic-calendar card that hosts a nested news view for the main event and offers two
  * actions. The nested NewsInfoView gets MainNewsInfoViewModel as its own data context, so its
  * contents are bound by that view rather than here. Tapping the content container runs
- * ShowDetailsCommand, and the see-more button runs MoreEventsCommand and tracks whether that
- * command can execute. Localize sets the card title, the button caption and the loading caption.
+ * ShowDetailsCommand and the see-more button runs MoreEventsCommand; each of them is enabled only
+ * while its command can execute, and the container is faded while it is disabled. Localize sets
+ * the card title, the button caption and the loading caption.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -24,6 +26,10 @@
 	public class SymbolInfoNewsCardView
 		: BindableView<SymbolInfoNewsCardView, ISymbolOverviewNewsCardViewModel>
 	{
+		private const float EnabledContentAlpha = 1f;
+		private const float DisabledContentAlpha = 0.4f;
+		private const long ContentFadeDurationMs = 150;
+
 		/// <summary>
 		/// Each of these properties calls FindViewById on every access, so no lookup result is
 		/// cached between calls.
@@ -48,10 +54,33 @@
 		protected override void CreateBindings(BindingDescriptionSet<SymbolInfoNewsCardView, ISymbolOverviewNewsCardViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
+			// Set before binding, so that the first enabled value already gets the matching look.
+			ClickableConstraintLayout.StateListAnimator = CreateContentStateAnimator(ClickableConstraintLayout);
 			bindingSet.BindDataContext(NewsInfoView, vm => vm.MainNewsInfoViewModel)
 				.BindClickAndEnability(SeeMoreButton, vm => vm.MoreEventsCommand)
-				.BindClick(ClickableConstraintLayout, vm => vm.ShowDetailsCommand);
+				.BindClickAndEnability(ClickableConstraintLayout, vm => vm.ShowDetailsCommand);
 		}
+
+		/// <summary>
+		/// Fades the content along with its enabled state. A layout does not pass that state on to its
+		/// children, so the nested news view would otherwise look the same when it cannot be opened.
+		/// </summary>
+		private static StateListAnimator CreateContentStateAnimator(ConstraintLayout content)
+		{
+			var stateAnimator = new StateListAnimator();
+			stateAnimator.AddState(new[] { global::Android.Resource.Attribute.StateEnabled }, CreateAlphaAnimator(content, EnabledContentAlpha));
+			// The empty state set matches everything, so it has to come after the enabled one.
+			stateAnimator.AddState(new int[0], CreateAlphaAnimator(content, DisabledContentAlpha));
+			return stateAnimator;
+		}
+
+		private static Animator CreateAlphaAnimator(ConstraintLayout content, float alpha)
+		{
+			var animator = ObjectAnimator.OfFloat(content, "alpha", alpha);
+			animator.SetDuration(ContentFadeDurationMs);
+			return animator;
+		}
+
 		protected override void Localize()
 		{
 			base.Localize();
